The coupon cost-sharing detail layout always prints both the supplier's share amount and the store's share amount. A printout meant for one party, such as a supplier settling its part, therefore carries a column that does not concern that party, and each caller has to find and switch off the right column itself. Let the caller choose, on the report's print settings, whether both share amounts are shown, only the supplier's, or only the store's. Unless a choice is made, the layout must stay exactly as it is today, and the list must hold all ten columns in every case.

This layout exists to show how the cost of a coupon is divided, and the division is carried by two columns, sup_share_amt and branch_share_amt. Both are built with hidden set to the literal false, so every list that Get returns shows both amounts. Nothing on the class lets a caller say which side of the division a particular printout is for.

That matters because a sharing report naturally has two readers. When one of them gets a copy, the other side's amount is an extra column they have no use for. Get hands out a fresh list that callers may adjust, so it is possible today to search for a field name and flip its flag afterwards. That spreads knowledge of these column names into calling code, and the choice really belongs to this layout, which already knows which column stands for which side.

The column object already has a hidden member, and every entry sets it, so the natural mechanism is to drive that flag for the two share columns. The alternative is to leave the unwanted column out of the list. I prefer not to: the closing remark in Get promises ten entries, and a shorter list would shift positions for anyone who indexes into it. Marking a column hidden keeps the count, the order and the field names identical whichever choice is made.

For the choice itself I want one setting with three values rather than two independent booleans. Two booleans would permit hiding both amounts, which leaves a cost-sharing report with no shares on it. A small enum nested in the class, with Both, Supplier and Store, rules out that combination among its named values. Nesting it also keeps a fairly general name such as ShareSide from competing with other types in the namespace.

The setting has to be a property, because Get comes from IPrintSettings and takes no arguments. Changing that signature would reach every other layout that implements the interface. A settable PrintedShare property leaves the implicit parameterless constructor in place, so code that creates this class with no arguments, or probably through some lookup by name, carries on working. Code that holds only the interface cannot set the property; it gets the default, which is the behaviour it has now.

The default falls out of the language: an enum property that nobody assigns holds zero, and Both is given the value 0 explicitly. I also want to be clear about values outside the enum, since C# allows a cast such as (ShareSide)7. Each flag is computed by comparing with the opposite side, so the supplier amount is hidden only for Store and the store amount only for Supplier. An unknown value matches neither comparison and shows both columns, which is the safest reading of an unclear request.

Take PrintedShare set to Supplier as an example. Under the present code there is no such setting, and Get yields hidden false for both sup_share_amt and branch_share_amt. Afterwards sup_share_amt still has hidden false while branch_share_amt has hidden true. With Store it is the reverse: sup_share_amt becomes hidden true and branch_share_amt stays false. On a new instance where nothing is assigned, both are false, just as they are now.

Width deserves a thought, because the comment in Get adds the columns up to 1100. The supplier share is 110 wide and the store share is 100, so the visible total becomes 990 for a store copy and 1000 for a supplier copy. I am not going to redistribute that space: the widths of the other columns are not part of this request, and a narrower table fits wherever the full one did. The comment should state both figures so that the 1100 does not mislead. The order index, alignment and title of the two share columns stay untouched as well.

Several comments become untrue or incomplete and have to move with the code. The file header says Get keeps no state between calls; with a property on the instance, it is more accurate to say that Get changes nothing on the instance. The remark that all ten entries share hidden false no longer holds for the last two. The summary on Get should say that an unprinted share is still in the list but marked hidden, because a caller who counts entries would otherwise wonder.

A test should pin the default first: a new instance returns ten columns with none hidden. For Supplier it should check that exactly branch_share_amt is hidden, and for Store exactly sup_share_amt, each time with ten entries in the same field order. Switching the property between two calls on one instance is worth covering too, since the second list must follow the new value and the first must not change. One thing still to be checked is that the printing side honours hidden for these columns; it probably does, given that every entry sets it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the print layout for a coupon cost-sharing detail report: ten columns covering the
  * document number, store, supplier, sales clerk, cashier, coupon type, and the amounts shared by
- * the supplier and by the store. Get builds the list on each call and keeps no state between
- * calls.
+ * the supplier and by the store. PrintedShare chooses whether both shared amounts are shown or
+ * only one of them. Get builds the list on each call and changes nothing on the instance.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -16,7 +16,34 @@
     public class RptCouponSharingDetail : IPrintSettings
     {
         /// <summary>
+        /// The share amounts that a printout can show.
+        /// </summary>
+        public enum ShareSide
+        {
+            /// <summary>
+            /// Both share amounts, for the full cost-sharing detail.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Only the amount shared by the supplier, for a supplier's copy.
+            /// </summary>
+            Supplier = 1,
+
+            /// <summary>
+            /// Only the amount shared by the store, for a store's copy.
+            /// </summary>
+            Store = 2
+        }
+
+        /// <summary>
+        /// The share amounts that the next call of Get leaves visible. Both unless it is set.
+        /// </summary>
+        public ShareSide PrintedShare { get; set; }
+
+        /// <summary>
         /// Every call returns a new list of new objects, so callers can adjust it freely.
+        /// A share amount that PrintedShare leaves out stays in the list and is marked hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -24,11 +51,19 @@
             // name, sales clerk, cashier, coupon type, supplier share amount and store share
             // amount. Only the last two use the "amount" formatter. The document number is the
             // widest column at 150, and the widths add up to 1100 (150 + 100 + 130 + 100 + 130 +
-            // 90 + 90 + 100 + 110 + 100).
+            // 90 + 90 + 100 + 110 + 100). The visible width is 990 without the supplier share and
+            // 1000 without the store share.
+
+            // Each amount is hidden only when the other side alone is asked for, so any other
+            // value of PrintedShare shows both.
+            bool hideSupplierShare = PrintedShare == ShareSide.Store;
+            bool hideStoreShare = PrintedShare == ShareSide.Supplier;
+
             var columns = new List<PrintGridColumnDTO>
         {
             new PrintGridColumnDTO(){
-            // All ten entries share temp_no -1, hidden false, a centered header and sum "0".
+            // All ten entries share temp_no -1, a centered header and sum "0". Only the two share
+            // amounts at the end can be hidden; the other eight always have hidden false.
             temp_no= -1,
             field = "flow_no",
             title = "单号",
@@ -128,7 +163,7 @@
             temp_no= -1,
             field = "sup_share_amt",
             title = "供应商分摊金额",
-            hidden = false,
+            hidden = hideSupplierShare,
             width = 110,
              orderIndex=6,
             align = "left",
@@ -140,7 +175,7 @@
             temp_no= -1,
             field = "branch_share_amt",
             title = "门店分摊金额",
-            hidden = false,
+            hidden = hideStoreShare,
             width = 100,
              orderIndex=6,
             align = "right",
